When the pool's account call returns no balance list, or a list without the requested coin, the adapter still returns a stats entry that looks like an ordinary result, and nothing records why. A response that is not valid JSON fails without naming the request. We want trace output that explains each of these cases, without exposing the API key, while results and exceptions stay the same.

GetBalance reads `json?.data?.list` as a JArray and only touches `stats.Balance` if an item's "coin" equals `defaultCoinShortName`. If the list is missing, or no item matches, the method goes on to `UpdateCoinName` and adds the entry anyway. The balance then stays as the constructor left it, probably zero, so a rejected key, a misspelled coin and a truly empty account all look alike to whoever reads the stats.

Two inputs show this. With `defaultCoinShortName` "Btc" and a list holding a single item whose coin is "BTC", the comparison is case-sensitive, so today the loop ends silently and the untouched entry is returned. After the change the same entry is returned, and a warning says that "Btc" was not found and that the returned coins were "BTC", which points straight at the casing. With a body such as `{"message":"denied"}`, `data` is null and the whole block is skipped today. Afterwards a warning carries that body as compact JSON, so the service's own explanation is kept. If GetJson returns null because the response was blank, the warning shows "(empty)" in place of the body.

I leave the comparison itself alone. Making it ignore case would change balances, and that is a separate decision which the new warning can inform. I also keep adding the entry when nothing matched, because consumers probably expect one item per configured coin. The warnings belong in GetBalance rather than in GetJson, since only GetBalance knows which coin and which user label were involved. The label matters once several keys are configured, and the key itself is never written. Logging the full body is reasonable in the no-list case because such a response carries no list of balances and is probably short.

GetJson needs one addition of its own. `JToken.Parse` throws a JsonReaderException on something like an HTML error page, and that exception describes a position in the text but not the request that produced it. I catch exactly that type, trace the url, the response length and the parser's message, and rethrow with a bare `throw`, so callers get the same exception with its stack trace intact. Swallowing it and returning null would turn a hard failure into another silent balance. I use `System.Diagnostics.Trace` because it is in the standard library and needs no new dependency. Its output depends on the TRACE symbol, which the build probably defines, and on the listeners the host configures.

A test should attach a trace listener and pin down one warning for a missing list, one warning naming the returned coins when none matches, and silence when the coin is found. It should also check that an empty list gives the not-found warning with no coin names, and that malformed JSON still raises JsonReaderException after the error is traced. A body whose `data` is not an object probably still fails at the dynamic member access, before either warning is reached, and I leave that behaviour as it is.

@@ -6,10 +6,12 @@
  */
 using CaldeRia.Infrastructure.Components.PoolBalances;
 using CaldeRia.Infrastructure.Intelligence;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using GARVARO.Infrastructure.Web;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 
 namespace CaldeRia.Infrastructure.Mining.PoolBalances.Adapters
 {
@@ -35,18 +37,31 @@
             // unchanged name and is case-sensitive.
             dynamic json = GetJson($@"https://www.viabtc.com/res/openapi/v1/account?coin={defaultCoinShortName.ToLower()}", poolBalanceUser.ApiKey);
             var data = json?.data?.list as JArray;
-            // If no list comes back, the stats entry is still added, with its balance left as
-            // constructed.
+            // If no list comes back, or the coin is not in it, a warning is traced and the stats
+            // entry is still added, with its balance left as constructed.
             if (data != null)
             {
+                bool coinFound = false;
+                var returnedCoins = new List<string>();
                 foreach (JObject item in data)
                 { 
-                    if (item.Value<string>("coin") == defaultCoinShortName)
+                    string coin = item.Value<string>("coin");
+                    if (coin == defaultCoinShortName)
                     {
                         stats.Balance = item.Value<double>("balance");
+                        coinFound = true;
                         break;
                     }
+                    returnedCoins.Add(coin);
                 }
+
+                if (!coinFound)
+                    Trace.TraceWarning($"{GetType().Name}: coin {defaultCoinShortName} not found for {poolBalanceUser.Label}, returned coins: {string.Join(", ", returnedCoins)}");
+            }
+            else
+            {
+                string body = (json as JToken)?.ToString(Formatting.None) ?? "(empty)";
+                Trace.TraceWarning($"{GetType().Name}: no balance list for coin {defaultCoinShortName} of {poolBalanceUser.Label}, response: {body}");
             }
 
             BalanceAdapterHelper.UpdateCoinName(defaultCoinShortName, stats);
@@ -68,7 +83,17 @@
             // An empty or whitespace response leaves json null, which the null-conditional access
             // in GetBalance tolerates.
             if (!string.IsNullOrWhiteSpace(s))
-                json = JToken.Parse(s);
+            {
+                try
+                {
+                    json = JToken.Parse(s);
+                }
+                catch (JsonReaderException ex)
+                {
+                    Trace.TraceError($"Response from {url} is not valid JSON ({s.Length} characters): {ex.Message}");
+                    throw;
+                }
+            }
 
             return json;
         }
